A set of historical data edits cannot say whether it differs from what is stored. The Historical Data Manager therefore has no reliable way to ask the user about saving before leaving an instrument or closing, and edits can be lost or rewritten for nothing. It should be possible to ask one collection, or the whole dictionary of them, whether anything is unsaved, including values changed on an edit already in the collection. A collection should also be able to go back to its last saved state. The stored format must stay as it is.

BarsEditCollection holds its edits in one ArrayList and nothing else. The constructor fills that list from the lines of the file, and Write puts each edit's text back, one per line. Once either has run, no trace remains of what the file held. A caller who wants to know whether there is something to save has to keep its own record, or write every time.

The first idea is a boolean set by Add, Clear and Remove and cleared by Write. It is not enough, because a BarsEdit is mutable. I know that the Historical Data Manager assigns properties such as High and Low directly on edits it holds, and some of those are probably in a collection already. Such an assignment never passes through the collection, so the flag would stay false while the data differs. Giving every BarsEdit a link back to its owner would solve that, but it makes a plain record heavier and touches every setter.

So I compare content instead. The collection keeps savedLines, the text of its edits as of the last read or write, and HasUnsavedChanges compares each edit's current ToString with the line at the same position. That text is exactly what Write stores, so the question becomes whether a write now would store something other than the saved state. A different number of edits settles it at once without formatting anything.

Take a file with one Insert edit whose close is 101.5. Today, after reading it and setting Close to 102, the collection looks no different from an untouched one: Count is 1 either way. With the comparison, the saved line carries 101.5 and the current text carries 102, so the answer is true. If the user types 101.5 back, the texts match again and the answer is false, whereas a flag would still ask about saving.

The other example is a collection made with the parameterless constructor. savedLines starts as an empty array, so with no edits it reports nothing unsaved. Adding one edit gives a count of 1 against a length of 0 and the answer is true; removing that edit makes it false again. A missing file behaves the same way, because the constructor returns before loading and leaves the empty array in place.

Going back to the saved state comes almost free, since the saved lines can be parsed by the same BarsEdit constructor that reads the file. I put clearing, parsing and remembering into one private Load, used by both the file constructor and DiscardChanges, with the existing skip of empty lines kept. Load takes its snapshot from the collection after filling it, not from the lines it was given. Add chooses where an edit goes, so the order may differ from the order of the lines, and a freshly read collection must not claim to be changed just because of that. The same holds right after discarding.

In Write the moment of remembering matters. I build the lines first, write them, and assign savedLines only after the using block has ended and the writer is closed. If creating the directory, opening the file or writing fails, the exception leaves as it does today and the collection still counts as unsaved. The branch for an empty collection returns early, so it needs its own assignment after the delete, otherwise a cleared and saved collection would keep reporting a change. The lines written and the writer used stay the same, so stored files do not change.

BarsEditDictionary gets the same question over all its collections, because closing a window concerns every instrument visited and not just the current one. I skip null values there, since its Add takes whatever it is given. I leave discarding at the level of one collection: dropping the work on every instrument at once is a bigger step, and a caller that closes can simply let the dictionary go.

Two things deserve care from callers. DiscardChanges creates new BarsEdit objects, so a reference kept from before no longer belongs to the collection, and passing it to Remove does nothing; a grid has to be filled again afterwards. Also, any Write counts as saving, whatever path it is given, so writing a copy elsewhere would mark the collection as saved. The import path I know of writes to the regular file name, but other uses still have to be checked.

Tests should pin down the mutable case first: read a file, set a property on an edit, expect true, restore the value, expect false. Then come a file whose lines are out of time order, which must read as unchanged; a collection emptied and written, which must report false with the file gone; a write to an invalid path, after which the answer stays true; and discarding after an added, a removed and an altered edit, which must give back the saved values and report false.

@@ -82,6 +82,7 @@
 	public class BarsEditCollection : IEnumerable
 	{
 		private ArrayList edits = new ArrayList();
+		private string[] savedLines = new string[0];	// the edits as last read or written
 
 		public BarsEditCollection()
 		{}
@@ -91,9 +92,7 @@
 		{
 			if (!File.Exists(fileName))
 				return;
-			foreach (string line in File.ReadAllLines(fileName))
-				if (line.Length > 0)
-					Add(new BarsEdit(line));
+			Load(File.ReadAllLines(fileName));
 		}
 
 		public BarsEdit this[int index] { get { return (BarsEdit) edits[index]; } }
@@ -124,6 +123,49 @@
 			return BarsBytes.GetDataDir(periodType, instrument) + @"\" + marketDataType + ".nte";
 		}
 
+		/// <summary>
+		/// Goes back to the edits as last read or written. The collection holds new BarsEdit
+		/// objects afterwards.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			Load(savedLines);
+		}
+
+		private string[] GetLines()
+		{
+			string[] lines = new string[edits.Count];
+			for (int i = 0; i < lines.Length; i++)
+				lines[i] = this[i].ToString();
+			return lines;
+		}
+
+		/// <summary>
+		/// True if the edits differ from those last read or written; values changed on an edit of
+		/// the collection count as well.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (edits.Count != savedLines.Length)
+					return true;
+				for (int i = 0; i < savedLines.Length; i++)
+					if (this[i].ToString() != savedLines[i])
+						return true;
+				return false;
+			}
+		}
+
+		private void Load(string[] lines)
+		{
+			edits.Clear();
+			foreach (string line in lines)
+				if (line.Length > 0)
+					Add(new BarsEdit(line));
+			savedLines = GetLines();
+		}
+
 		public void Remove(BarsEdit barsEdit)
 		{
 			edits.Remove(barsEdit);
@@ -136,13 +178,16 @@
 			{
 				if (File.Exists(fileName))
 					File.Delete(fileName);
+				savedLines = new string[0];
 				return;
 			}
 
 			Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+			string[] lines = GetLines();
 			using (StreamWriter writer = new StreamWriter(fileName, false))
-				foreach (BarsEdit barsEdit in edits)
-					writer.WriteLine(barsEdit.ToString());
+				foreach (string line in lines)
+					writer.WriteLine(line);
+			savedLines = lines;
 		}
 	}
 
@@ -164,6 +209,18 @@
 			collections[GetKey(instrument, marketDataType, periodType)] = barsEditCollection;
 		}
 
+		/// <summary>True if any of the collections has unsaved changes.</summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				foreach (BarsEditCollection barsEditCollection in collections.Values)
+					if (barsEditCollection != null && barsEditCollection.HasUnsavedChanges)
+						return true;
+				return false;
+			}
+		}
+
 		private static string GetKey(Instrument instrument, MarketDataType marketDataType, PeriodType periodType)
 		{
 			return instrument.FullName + "|" + marketDataType + "|" + periodType;
